Tests can't easily reach the save folder that the base class creates for each test. A test can restart the game, but it can't look at what the game saved. It can't start from a prepared save file, and it can't simulate a fresh install against the same server accounts, because the folder path is private and only gets deleted at the end. That leaves persistence behaviour, such as remembered logins and settings, and first-start behaviour hard to pin down. The base class should let a test list and read the saved files, plant a file before a restart, and start again with an empty save folder.

Each test gets a temporary save folder under the temp path, with a fresh GUID in its name. The constructor points `UNITY_PERSISTENT_DATA_PATH` at it and creates it, and `Dispose` deletes it recursively. Between those two points, nothing exposes the folder. `saveFolder` is a private readonly field, so a derived test class has no way to learn where it is.

Some tests already call `Restart()` halfway through. The login and shop tests do this, probably to check that something survives a new start of the host. Such a test can only observe the outcome through the screen. When a restart shows the wrong thing, the test can't tell which of these happened: the game wrote nothing, wrote the wrong thing, or failed to read back what it wrote. Two other situations can't be arranged at all. One is a game starting from a save it did not write itself, such as an old or damaged file. The other is a player reinstalling on a new device while the server still knows their account.

I want four capabilities that all concern that one folder:
- a sorted list of the files the game has saved;
- the text of one saved file, or null when it is absent;
- writing a file into the folder as if the game had saved it;
- restarting with the folder emptied.

Everything else in the fixture stays as it is: the server, its accounts, the environment variables, and the folder path.

Restart first. `Restart()` is static and stays static, because derived tests may call it from anywhere. It only touches the engine and `Program`, and it deliberately leaves the folder alone. That is what makes it "a new start of the host". I'll say so in its summary, because the next member makes the distinction matter. The new fresh-install member has to be an instance method, since it needs `saveFolder`. It first calls `Engine.Reset()`, so that nothing in the engine still holds or later rewrites a file in the folder. Then it deletes the folder recursively, recreates it empty, and calls `Restart()`. Calling `Engine.Reset()` twice is harmless, because `Restart()` already calls it first thing. Recreating the folder, instead of leaving it missing, matters for two reasons. `Dispose` calls `Directory.Delete(saveFolder, true)`, which would throw on a missing folder. And the game expects its persistent data path to exist, just as the constructor guarantees.

The one alternative the code suggests is to expose the path itself, say as a protected property. Then every test would redo the same `Directory.GetFiles` and `Path.Combine` work and cope with separator differences on its own. Helpers that speak in relative paths with '/' keep the tests short and portable. A test can write `Saved("prefs/login.txt")`, with a made-up name here, on any platform.

For the listing, I take `Directory.GetFiles` with `SearchOption.AllDirectories`. I turn each result into a path relative to the folder with `Path.GetRelativePath` and turn the platform separator into '/'. Then I sort with `StringComparer.Ordinal`. Directory enumeration order is not guaranteed, and an assertion like `Assert.Equal(new[] { ... }, SavedFiles)` must not flake because of it. Ordinal sorting also keeps the order the same whatever the culture.

For reading, I return null when the file does not exist instead of throwing. This way a test can assert with `Assert.Null` that something was not saved, which is as common a check as asserting its content. Writing creates the missing parent folders first, so a nested name works on an empty folder. A small private helper maps a relative name to the full path, so `Saved` and `Save` agree on the mapping.

Some examples. Right after the constructor, the folder is fresh, so `SavedFiles` gives an empty array. Suppose the game then writes `a.txt` and `sub/b.txt`. On Windows the listing gives `a.txt` and `sub/b.txt` in that order, even though the raw enumeration would contain `sub\b.txt`. On Linux it gives the same. `Saved("sub/b.txt")` returns that file's text, and `Saved("c.txt")` returns null. With the present code, a test cannot ask either question. After a fresh install, `SavedFiles` is empty again, but `Account(email)` still returns the same server-side player with its deck and card levels. So a test can log in from a clean device and expect its collection to come back from the server.

Some edge cases. `Saved` and `Save` accept names with either separator, because I only convert '/' and leave the platform separator as it is. I don't defend against names that climb out of the folder with "..", since test code is the only caller. Writing a file with `Save` while the engine is running could race with the game's own writes. The member's comment says to use it before `Restart`, which is the case that matters. Where the engine keeps PlayerPrefs is probably not this folder but the engine's own state. A fresh install therefore clears only what lives under the persistent data path, and I describe it that way.

Nothing existing changes behaviour. `Do`, `LogIn`, `Post`, `Account`, `Pips`, `Library` and the others keep their signatures and results, and no caller needs to change. The class summary changes to mention that the save folder can be inspected and prepared, and `Restart`'s summary gains the note that the saved files stay. Dispose stays correct because the folder always exists when it runs. A first test of the helpers should check three things: a fresh test sees an empty listing, a planted file shows up in the listing and reads back unchanged, and a fresh install clears it while server accounts stay intact.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test gets the server stand-in in-process on a free loopback port with its own copy of
-/// the data, a fresh engine and save folder, and the host started at Titlescreen.
+/// the data, a fresh engine and save folder, and the host started at Titlescreen. Tests can list,
+/// read and write the files in the save folder, and start again with it emptied.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,12 +29,24 @@
 		Restart();
 	}
 
-	/// <summary>Starts the game anew at Titlescreen, as a new start of the host would.</summary>
+	/// <summary>Starts the game anew at Titlescreen, as a new start of the host would; the saved files stay.</summary>
 	protected static void Restart()
 	{
 		Engine.Reset();
 		Program.Start();
 		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Starts the game anew at Titlescreen with an empty save folder, as a first start on a new device
+	/// would; the accounts on the server stay as they are.
+	/// </summary>
+	protected void Reinstall()
+	{
+		Engine.Reset();
+		Directory.Delete(saveFolder, true);
+		Directory.CreateDirectory(saveFolder);
+		Restart();
 	}
 
 	public void Dispose()
@@ -92,4 +105,34 @@
 	{
 		return server.State.ByEmail(email);
 	}
+
+	/// <summary>The files in the save folder, as paths relative to it with '/' between folders, in ordinal order.</summary>
+	protected string[] SavedFiles
+	{
+		get {
+			string[] files = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++) {
+				files[i] = Path.GetRelativePath(saveFolder, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+	}
+
+	/// <summary>The text of a file in the save folder, by its path relative to it; null if there is no such file.</summary>
+	protected string Saved(string file)
+	{
+		string path = SavePath(file);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Writes a file into the save folder, creating its folders, as if the game had saved it; use before Restart to start from it.</summary>
+	protected void Save(string file, string text)
+	{
+		string path = SavePath(file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
+	string SavePath(string file) => Path.Combine(saveFolder, file.Replace('/', Path.DirectorySeparatorChar));
 }
